The numeric getters on the SQL Server reader only work when the column has exactly the type the getter is named after. GetInt32 on a smallint or bigint column throws, GetDouble fails on real or decimal, and GetIntDecimal rejects smallint and uses a thrown exception to find decimals. Changing a column's width therefore breaks its callers.

Let the integer getters read any whole-number column, GetDecimal also whole numbers, GetDouble any numeric column, and GetIntDecimal whole numbers or decimals. Values that do not fit must raise OverflowException, never wrap. Matching columns, NULL handling and refusal of non-numeric columns stay as they are.

Each numeric getter here except GetIntDecimal hands the index straight to the SqlDataReader method of the same name. Those methods convert nothing: GetInt32 wants a column that is an int, GetDouble wants a float, and anything else ends in InvalidCastException. The wrapper exists so that callers need not know about SqlClient, yet they still have to know the exact declared width of every column they read.

GetIntDecimal shows that this need has already come up once. It calls GetInt32, catches whatever is thrown, and then tries GetDecimal. That covers exactly two column types. A smallint column fails both reads and still throws, although its value obviously fits an int. For a decimal column, every single row costs a thrown and swallowed exception. The bare catch also hides the reason the first read failed, because only the second failure reaches the caller.

The reader already knows the answer to the question that the try block is guessing at. GetFieldType reports the CLR type of a column from the result set's metadata, and Type.GetTypeCode turns that into something a switch can use. So I ask for the type first and call the one typed getter that matches it. No exception is needed to find the way, and more types become a matter of more cases.

The tempting alternative is Convert.ToInt32 over GetValue. It is shorter, but it is too generous and behaves differently. It would parse strings, turn bits into 0 and 1, and round 42.9 to 43, where GetIntDecimal today truncates to 42. It would also boxes every value and change what happens on NULL. Another option is to extend the nested try blocks with more types, but that multiplies the thrown exceptions and buries the real error deeper. Choosing by type keeps the accepted set explicit.

What each getter accepts follows from what it returns. GetInt16 and GetInt32 take tinyint, smallint, int and bigint. GetDecimal takes the same whole numbers besides decimal, since a decimal holds every 64-bit integer exactly. It does not take real or float, because that conversion rounds silently and a caller asking for a decimal probably cares about exact digits. GetDouble takes all of them, as a double is approximate by nature. GetIntDecimal takes whole numbers and decimals, and keeps truncating the latter.

Range matters once wider columns are let in. The narrowing casts sit inside checked expressions, so a value that does not fit raises OverflowException regardless of the project's compiler settings. For GetInt16 I check against the smallint range even though the method returns int. The name promises a 16-bit value, and a caller may well store the result in a short. Returning 70000 from it would only move the surprise further along.

Take a smallint column holding 7. Under the present lines GetInt32 throws InvalidCastException, and so does GetIntDecimal after its second attempt. Under the new lines the type code is Int16, the shared integer read calls GetInt16 on the SqlDataReader, and both getters return 7. GetDecimal gives 7 and GetDouble gives 7.0 for the same column.

Take a bigint column holding 3000000000. Today GetInt32 throws InvalidCastException because of the type, and it would do so for the value 5 as well. Afterwards 5 comes back as 5, and 3000000000 throws OverflowException, which names the actual problem. A decimal column holding 42.9 read through GetIntDecimal yields 42 both before and after, but now with one read and no exception on the way. The explicit conversion from decimal to int still throws OverflowException on its own when the value is outside the Int32 range.

NULL needs no special code. The overloads with a default keep their IsDBNull test as the first step, so the default is returned before any type is looked at. The overloads without one still end in a typed getter of the SqlDataReader, which raises its own exception on NULL. That getter may now be GetInt16 or GetInt64 instead of GetInt32, but the outcome for the caller is the same kind of failure.

A sql_variant column needs care, because its field type is object and says nothing about the value in the current row. GetIntDecimal copes with a decimal inside a variant today through its second attempt, and I must not lose that. So when the field type is object and the value is not NULL, I take the type from the value itself. For a NULL in such a column the code is Object, every switch falls to its default branch, and the getter fails there as it does for any other NULL.

The default branches also preserve the refusals. A varchar or bit column reaches the SqlDataReader getter and gets InvalidCastException as before. GetInt16 now falls back to GetInt32 for those, which refuses them with the same exception type. Code that relies on InvalidCastException to detect, say, an int column under GetInt16 would notice the difference, but that is precisely the behaviour being asked for, and I consider such callers improbable.

I do not remember the column types between rows. The metadata lookup is cheap, while a stored array would have to be sized and kept right per result set, and for variants it would be wrong anyway. The command class builds this reader directly from ExecuteReader(), with no sequential access requested, so looking at a variant's value and then reading the same column again through a typed getter is safe.

The default overloads now call their one-argument counterparts instead of repeating the read. This matters most for GetIntDecimal, where the whole nested try block exists twice today. With a single place for the rules, the two overloads cannot drift apart. No signature changes, so code that compiles against these getters keeps compiling.

A test should run a select that casts one literal to each numeric type and read every column through every getter, with the refusals for real and float under GetDecimal included. It should pin 32767 and 32768 from an int column through GetInt16, the Int32 limits and one past them from a bigint, and 42.9 and -42.9 truncating to 42 and -42. A real column is worth one case as well: 0.1 read through GetDouble comes back as roughly 0.100000001, since widening cannot restore digits that the column never held. NULL with and without a default, and a variant holding a decimal, complete the set.

@@ -4,6 +4,14 @@
  * have returned true first. The overloads that take a default check IsDBNull and return that
  * default for NULL, and the others behave as SqlDataReader does on NULL. Close must run before
  * another command uses the connection.
+ *
+ * The numeric getters choose the read by the type of the column, not by their own name:
+ *   GetInt16, GetInt32  tinyint, smallint, int, bigint
+ *   GetDecimal          the same, and decimal, numeric, money
+ *   GetIntDecimal       the same as GetDecimal, with fractions truncated toward zero
+ *   GetDouble           the same as GetDecimal, and real, float
+ * A value outside the range of the getter throws OverflowException. Any other column type is
+ * refused with the InvalidCastException of SqlDataReader.
  */
 using System;
 using System.Text;
@@ -32,6 +40,39 @@
         }
         #endregion
 
+        #region + Private members
+
+        private TypeCode GetValueTypeCode(int nIndex)
+        {
+            Type clType = m_clSqlReader.GetFieldType(nIndex);
+
+            // A sql_variant column reports object, so the type comes from the value in the
+            // current row. A NULL stays object and is left to the getter to refuse.
+            if (clType == typeof(object) && !IsDBNull(nIndex))
+                clType = m_clSqlReader.GetValue(nIndex).GetType();
+
+            return Type.GetTypeCode(clType);
+        }
+
+        private long ReadInteger(int nIndex, TypeCode eType)
+        {
+            // Reads a whole-number column of any width. Every other type goes to GetInt32,
+            // which throws InvalidCastException for it.
+            switch (eType)
+            {
+                case TypeCode.Byte:
+                    return m_clSqlReader.GetByte(nIndex);
+                case TypeCode.Int16:
+                    return m_clSqlReader.GetInt16(nIndex);
+                case TypeCode.Int64:
+                    return m_clSqlReader.GetInt64(nIndex);
+                default:
+                    return m_clSqlReader.GetInt32(nIndex);
+            }
+        }
+
+        #endregion
+
         #region + Public members
 
         public override void Close()
@@ -51,8 +92,9 @@
 
         public override int GetInt16(int nIndex)
         {
-            // Reads a smallint column, and the return type widens the short to int.
-            return m_clSqlReader.GetInt16(nIndex);
+            // The value must fit a smallint although the return type is int, so 70000 from an
+            // int column throws OverflowException.
+            return checked((short)ReadInteger(nIndex, GetValueTypeCode(nIndex)));
         }
 
         public override int GetInt16(int nIndex, int nDefault)
@@ -61,12 +103,13 @@
             if (IsDBNull(nIndex))
                 return nDefault;
 
-            return m_clSqlReader.GetInt16(nIndex);
+            return GetInt16(nIndex);
         }
 
         public override int GetInt32(int nIndex)
         {
-            return m_clSqlReader.GetInt32(nIndex);
+            // Only a bigint can be out of range here, and then OverflowException is thrown.
+            return checked((int)ReadInteger(nIndex, GetValueTypeCode(nIndex)));
         }
 
         public override int GetInt32(int nIndex, int nDefault)
@@ -74,13 +117,25 @@
             if (IsDBNull(nIndex))
                 return nDefault;
 
-            return m_clSqlReader.GetInt32(nIndex);
+            return GetInt32(nIndex);
         }
 
  
         public override decimal GetDecimal(int nIndex)
         {
-            return m_clSqlReader.GetDecimal(nIndex);
+            // Whole numbers convert exactly. Real and float would be rounded, so they are left
+            // to SqlDataReader, which refuses them.
+            TypeCode eType = GetValueTypeCode(nIndex);
+            switch (eType)
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return ReadInteger(nIndex, eType);
+                default:
+                    return m_clSqlReader.GetDecimal(nIndex);
+            }
         }
 
         public override decimal GetDecimal(int nIndex, decimal dDefault)
@@ -88,65 +143,46 @@
             if (IsDBNull(nIndex))
                 return dDefault;
 
-            return m_clSqlReader.GetDecimal(nIndex);
+            return GetDecimal(nIndex);
         }
 
         public override int GetIntDecimal(int nIndex)
         {
-            // Tries the column as a 32-bit int first. If that throws, for example on a decimal
-            // column, it reads a decimal and truncates toward zero, so 42.9 becomes 42. A failure
-            // of that second read is rethrown, and a decimal outside the Int32 range throws
-            // OverflowException.
-            int nValue = Int32.MinValue;
-            try
+            // A decimal is truncated toward zero, so 42.9 becomes 42, and one outside the Int32
+            // range throws OverflowException. Every other column is read as GetInt32 does.
+            if (GetValueTypeCode(nIndex) == TypeCode.Decimal)
+                return (int)m_clSqlReader.GetDecimal(nIndex);
+
+            return GetInt32(nIndex);
+        }
+
+        public override int GetIntDecimal(int nIndex, int nDefault)
+        {
+            if (IsDBNull(nIndex))
+                return nDefault;
+
+            return GetIntDecimal(nIndex);
+        }
+
+        public override double GetDouble(int nIndex)
+        {
+            // Takes every numeric column. A bigint or decimal with more digits than a double
+            // holds comes back as the nearest double.
+            TypeCode eType = GetValueTypeCode(nIndex);
+            switch (eType)
             {
-                nValue = m_clSqlReader.GetInt32(nIndex);
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return ReadInteger(nIndex, eType);
+                case TypeCode.Decimal:
+                    return (double)m_clSqlReader.GetDecimal(nIndex);
+                case TypeCode.Single:
+                    return m_clSqlReader.GetFloat(nIndex);
+                default:
+                    return m_clSqlReader.GetDouble(nIndex);
             }
-            catch
-            {
-                try
-                {
-                    nValue = (int)m_clSqlReader.GetDecimal(nIndex);
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-            }
-
-            return nValue;
-        }
-
-        public override int GetIntDecimal(int nIndex, int nDefault)
-        {
-            // NULL yields nDefault before either read is tried; otherwise the same
-            // int-then-decimal fallback as the one-argument overload applies.
-            if (IsDBNull(nIndex))
-                return nDefault;
-
-            int nValue = Int32.MinValue;
-            try
-            {
-                nValue = m_clSqlReader.GetInt32(nIndex);
-            }
-            catch
-            {
-                try
-                {
-                    nValue = (int)m_clSqlReader.GetDecimal(nIndex);
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-            }
-
-            return nValue;
-        }
-
-        public override double GetDouble(int nIndex)
-        {
-            return m_clSqlReader.GetDouble(nIndex);
         }
 
         public override double GetDouble(int nIndex, double dDefault)
@@ -154,7 +190,7 @@
             if (IsDBNull(nIndex))
                 return dDefault;
 
-            return m_clSqlReader.GetDouble(nIndex);
+            return GetDouble(nIndex);
         }
 
         public override String GetString(int nIndex)
